The right that governs editing of the second-level region code goes stale. After loading for a TA address it is None, and a following load for a country that has no second-level regions leaves it None, although that country does not call for the restriction. Every load should bring the right in line with the current address's country, including loads that return no regions, so that bound controls do not keep the previous country's restriction.

LoadEntities does two jobs: it returns the regions, and it sets RegionLevel2CodeRight from the country of Params.Entity. The second job sits after the call to GetRegionsLevel2. The method has an earlier exit, though: when Params.CountryCodeISO is filled in and the provider's location kinds for it lack RegionLevel2, it returns an empty list at once. On that path the right is never touched, so it keeps whatever the previous load gave it. The comment on the existing assignment says the reset is there so that a previous TA country does not leave the right at None, and that is exactly what the early exit lets through.

Take a first load for an address whose country maps to TargetCountries.TA, and assume the provider supports second-level regions there. The right becomes None. The address then changes to a country, say "XX", without RegionLevel2 among its kinds, with both Params.CountryCodeISO and the entity holding "XX". Under the present lines the load returns an empty list and the right is still None. Under the new lines the list is still empty, but the right is set back to Update before the exit is reached. A load for a supported country other than TA ends with Update both before and after, and a TA load ends with None both before and after.

I could assign Update just inside the early exit, but that would put the rule in two places and would be wrong whenever the entity itself is TA while Params.CountryCodeISO names an unsupported country. The two values are read from different objects, so I don't want to assume they always agree. Keeping the whole decision in one small private method, called as the first statement of LoadEntities, covers both paths with the same rule and keeps the choice of Params.Entity.CountryCodeISO as it is.

Moving the step up has one further effect: the right is now refreshed before the provider is asked anything. If GetLocationKindsForCountry or GetRegionsLevel2 throws, the right already reflects the current country instead of the former one, which I think is preferable. It also means Params.Entity and EnumHelper.GetValueOfEnum are now used for unsupported countries too. The helper probably gives something other than TA for a code it does not know, but that still has to be checked, as does Params.Entity being set in that situation. The check for an unsupported country, the query and the way its result is thrown stay as they are.

A test should load for TA, then for an unsupported country on the same module, and expect an empty list with the right at Update. A second should pair an unsupported Params.CountryCodeISO with a TA entity and expect None, starting from Update. A third should go from TA to a supported country and expect Update, to hold the behaviour that already works.

@@ -52,10 +52,29 @@
         }
 
         /// <summary>
+        /// Met à jour le droit sur la codification du département selon le pays de l'entité en cours
+        /// </summary>
+        private void RefreshRegionLevel2CodeRight()
+        {
+            // Reset to Update first, so a previous TA country does not leave the right at None.
+            // Only an entity whose country code maps to TargetCountries.TA gets None. The check
+            // uses Params.Entity.CountryCodeISO rather than the Params.CountryCodeISO that
+            // LoadEntities tests.
+            RegionLevel2CodeRight = RightType.Update;
+            if (EnumHelper.GetValueOfEnum<TargetCountries>(this.Params.Entity.CountryCodeISO) == TargetCountries.TA)
+            {
+                RegionLevel2CodeRight = RightType.None;
+            }
+        }
+
+        /// <summary>
         /// Charge les Départements (niveau 2)
         /// </summary>
         protected override IEnumerable<RegionLevel2> LoadEntities()
         {
+            // Done before the early return below, so that every load refreshes the right.
+            this.RefreshRegionLevel2CodeRight();
+
             //S'il y a un code pays et que le pays ne gère pas les départements
             if (!string.IsNullOrEmpty(this.Params.CountryCodeISO) 
                 && !this.InstanceFor<ILocationDataProviderBase>(LocationHelper.LocationDataProviderDescriptionInternal)
@@ -67,17 +86,6 @@
             }
 
             var businessResult = this.InstanceFor<ILocationDataProviderBase>(LocationHelper.LocationDataProviderDescriptionInternal).GetRegionsLevel2(this.Params.Entity, this.QueryParams);
-
-            // Reset to Update on each load, so a previous TA country does not leave the right at
-            // None. Only an entity whose country code maps to TargetCountries.TA gets None. The
-            // check uses Params.Entity.CountryCodeISO rather than the Params.CountryCodeISO tested
-            // above, and it runs before ThrowBusinessResult is called.
-            RegionLevel2CodeRight = RightType.Update;
-            if(EnumHelper.GetValueOfEnum<TargetCountries>(this.Params.Entity.CountryCodeISO) == TargetCountries.TA)
-            {
-                RegionLevel2CodeRight = RightType.None;
-            }
-
 
             List<RegionLevel2> regions = businessResult.Value;
             this.ThrowBusinessResult(businessResult);
